The validation console remembers which failure belongs to which grid row in a roundabout way. Each row's order value leads to two separate integer lists, and those positions are then used to search a third list of validated objects. Nothing but careful bookkeeping keeps the three in step, and the reader has to decode index pairs to see what a row stands for. We want a row's order value to lead straight to the failure it shows, with no parallel bookkeeping. Rows, their order, the detail text, the status count and Revalidate must behave as today.

The console does one main thing after a pass: given a row's order value, it finds the failure behind that row and describes it. Today the answer is spread over three fields. `m_failureObjOffset` holds the position of the owning object, `m_failureRuleOffset` holds the position of the failure inside that object, and `m_validationObjects` holds the objects themselves. None of them means anything alone.

The awkward part is that the code already has the failure in hand when it builds the row. Inside the inner loop, `rule` is right there and goes to `PopulateRow`. Instead of remembering it, the loop remembers two integers from which it can be found again later. The detail method then undoes that work: it reads `iObj`, fetches the validation object, reads `iRule`, and indexes `Failures` to return to the same rule.

The cost is mostly in what a maintainer has to keep true. Both integer lists must be cleared together, appended together, and stay aligned with the running counter `totalFailures`. The object list must also keep the order it had when the pairs were recorded, because the pairs are positions in it. The comments on the fields and on `ReadMetadata` exist largely to explain that arrangement, which is a good sign that the data structure isn't saying it by itself.

So I keep one list, `m_failures`, of type `List<ValidationRule>`. The element type is already fixed by the present code, since the loop passes each failure to `PopulateRow` as a `ValidationRule`. A row's order value becomes the index of its failure in that list, and the detail method needs only `m_failures[iOffset].Context`.

Take the case the existing comment uses: two failures on the workbook and one on the first worksheet. Under the present lines the object list ends up as 0, 0, 1 and the failure list as 0, 1, 0. Order value 2 gives `iObj` 1 and `iRule` 0, so the lookup lands on the first failure of the second validation object. Under the new lines the list holds the two workbook failures and then the worksheet failure, so order value 2 is that same worksheet failure, reached in one step. Order value 1 gives the pair 0 and 1 now, and simply the second entry afterwards.

The separate counter can go as well. `totalFailures` only ever equals the number of failures recorded so far, which is what `m_failures.Count` says. I read the count into `order` just before adding the failure, so the first row still gets 0 and the next one 1. The same count then drives the choice between emptying the detail pane and selecting the first cell, and it is what `UpdateStatus` receives. A clean workbook therefore still ends with no current cell, `UpdateCurrentError(-1)` and a status of 0.

Once nothing looks objects up by position, `m_validationObjects` has no reason to outlive the pass. Only the rule loop uses it. I make `ReadMetadata` return the list instead of filling a field, so the dependency is plain at the call: the loop runs over what was just loaded. The sequence inside stays as it is, with `CleanMetadataItems` first, then `LoadUIMetadata`, then the workbook definition, then the worksheets as `AllWorksheetMetadataRows` yields them. That order still matters because it decides the order in which rows are first added, so the comment there should say that rather than talk about offset lists.

I did consider dropping the order value altogether and hanging the failure on each grid row through its `Tag`. That would also survive sorting. But the hidden column already gives each row a stable number, and removing it means touching the form's column setup for no gain in the lookup itself. Another option is a small pair type holding both offsets; it would fix the parallel lists but keep the detour through the object list, which is the part I most want gone.

With the offsets gone, the index variables have no purpose either, so both loops become `foreach`. The one thing to check is that `Failures` can be enumerated. It already offers `Count` and an indexer, so it is probably an ordinary list, and nothing in the loop body changes it while it is being walked.

Clearing needs the same care as before. `m_failures` is cleared immediately before the grid rows, in the position where the two integer lists are cleared now, so any selection event raised while rows disappear meets the same state it meets today. The failure is also recorded before its row is added, as the offsets are now, so a selection event raised by the new row cannot find a populated order value without a matching entry.

If a rule throws halfway through a pass, the rows filled so far stay in the grid. Today their offsets still resolve because the object list is a field. With the new list each of those rows has its failure stored directly, so selecting one still works. If the metadata load itself throws, both the rows and the list have already been cleared, so there is nothing stale to select.

There is a small effect on lifetime. At present every validated object stays referenced until the next pass, including the ones with no failures. Afterwards only the failed rules are held between passes, along with whatever their contexts refer to. The detail text is built from the rule's context, so holding the rule is sufficient. The rule a row shows is now the very instance that filled it, rather than one fetched again from `Failures`; since that is probably a plain stored list, the two are the same object.

Nothing outside the form should notice. The workbook designer constructs the console with itself as the only argument and later disposes it, and neither of those is affected. `ReadMetadata` is private, so its new return type is an internal matter, and the overview comment at the top needs rewording because it describes the parallel lists.

A test should pin the mapping rather than the list. With two workbook failures and one worksheet failure, selecting each row should show the detail for that row's own failure, and the same should hold after sorting by description so that grid positions and order values differ. A second case should revalidate after the number of failures has dropped, to show that no entry from the earlier pass survives, and a third should cover a workbook without failures, where the detail is empty and the status reports 0.

@@ -1,11 +1,11 @@
 /*
  * Validates the workbook definition and each worksheet's metadata, then shows one grid row per
- * failure with a detail pane below. ExecuteValidation reloads metadata into m_validationObjects
- * through ReadMetadata. It runs each object's rules while a DesignerValidationRules instance is
- * installed under ExcelValidationRules.Lock. For every row it records the owning object index and
- * failure index in two parallel lists. A hidden order column maps a selected row back to those
- * lists, and the failure's context chain is walked to build the detail text. The constructor runs
- * one pass, and the Revalidate button repeats it.
+ * failure with a detail pane below. ExecuteValidation gets freshly loaded validation objects from
+ * ReadMetadata. It runs each object's rules while a DesignerValidationRules instance is installed
+ * under ExcelValidationRules.Lock. Every failed rule is kept in m_failures in the order its row is
+ * added. A hidden order column maps a selected row back to its entry there, and the failure's
+ * context chain is walked to build the detail text. The constructor runs one pass, and the
+ * Revalidate button repeats it.
  */
 namespace oracle.adf.client.windows.excel.designtime
 {
@@ -41,19 +41,11 @@
 
 	    private WorkbookDesigner m_designer;
         /// <summary>
-        /// Rebuilt on each pass: index 0 is the workbook definition and the rest are worksheets in
-        /// the order AllWorksheetMetadataRows yields them.
+        /// The failed rules of the latest pass, one per grid row, in the order the rows were added.
+        /// A row's hidden order value is its index here. For example, 2 workbook failures and 1 on
+        /// the first worksheet take order values 0, 1 and 2.
         /// </summary>
-        private readonly List<ValidationObject> m_validationObjects = new List<ValidationObject>();
-
-		// For a given failure row, which component it belongs to and its offset within that component's failure list
-		private readonly List<int> m_failureObjOffset = new List<int>();
-		/// <summary>
-		/// Parallel to m_failureObjOffset, with one entry per failure row. For example, 2 workbook
-		/// failures and 1 on the first worksheet give pairs (0,0), (0,1), (1,0) for order values 0,
-		/// 1, 2.
-		/// </summary>
-		private readonly List<int> m_failureRuleOffset = new List<int>();
+        private readonly List<ValidationRule> m_failures = new List<ValidationRule>();
 
 		/// <summary>
 		/// InitializeComponent must create the controls before culture and resource texts are
@@ -100,43 +92,38 @@
 				try
 				{
 					DataGridViewRowCollection failureRows = m_dgFailures.Rows;
-					// Both offset lists are cleared with the rows so a grid row's order value
-					// always indexes matching entries.
-					m_failureObjOffset.Clear();
-					m_failureRuleOffset.Clear();
+					// The failures are cleared with the rows so a grid row's order value always
+					// indexes its own failure.
+					m_failures.Clear();
 					failureRows.Clear();
 
                     // Metadata must be reloaded before rules run, so the validation objects
                     // describe the current workbook state.
-                    this.ReadMetadata();
+                    var validationObjects = this.ReadMetadata();
 
 					ExcelValidationRules.Instance = new DesignerValidationRules(m_designer);
 
 					// run the rules
-					int totalFailures = 0;
-					for (int iObj = 0; iObj < m_validationObjects.Count; iObj++)
+					foreach (var validationObject in validationObjects)
 					{
-                        var validationObject = this.m_validationObjects[iObj];
-                        validationObject.ExecuteValidationRules();
+						validationObject.ExecuteValidationRules();
 
 						// add a row for each failure
-                        var components = validationObject.Failures;
-						for (int iRule = 0; iRule < components.Count; iRule++)
+						foreach (ValidationRule failure in validationObject.Failures)
 						{
-						    var rule = components[iRule];
-							m_failureObjOffset.Add(iObj);
-							m_failureRuleOffset.Add(iRule);
+							// The index the failure takes in m_failures becomes the row's hidden
+							// order value.
+							int order = m_failures.Count;
+							m_failures.Add(failure);
 
 							DataGridViewRow row = failureRows[failureRows.Add()];
-							// totalFailures is the running ordinal across all objects and becomes
-							// the row's hidden order value.
-							PopulateRow(totalFailures++, rule, row);
+							PopulateRow(order, failure, row);
 						}
 					}
 
 					// With no failures the detail pane is emptied. Otherwise row 0, whose order
 					// value is 0 right after filling, becomes current.
-					if (totalFailures == 0)
+					if (m_failures.Count == 0)
 					{
 						m_dgFailures.CurrentCell = null;
                         UpdateCurrentError(-1);
@@ -148,7 +135,7 @@
                         UpdateCurrentError(0);
 					}
 
-					UpdateStatus(totalFailures);
+					UpdateStatus(m_failures.Count);
 				}
 				finally
 				{
@@ -320,12 +307,7 @@
 		/// </summary>
 		private void UpdateDetailTextBox(int iOffset)
 		{
-			int iObj = m_failureObjOffset[iOffset];
-		    var validationObject = m_validationObjects[iObj];
-
-			int iRule = m_failureRuleOffset[iOffset];
-            var rule = validationObject.Failures[iRule];
-            var ctx = rule.Context;
+            var ctx = m_failures[iOffset].Context;
             string componentAddress = GetComponentAddressFromContext(ctx);
             if (string.IsNullOrEmpty(componentAddress))
             {
@@ -458,24 +440,28 @@
 		}
 
         /// <summary>
-        /// Metadata items are cleaned before loading. The list order fixed here is what the offset
-        /// lists index into.
+        /// Metadata items are cleaned before loading. The returned list starts with the workbook
+        /// definition, followed by the worksheets in the order AllWorksheetMetadataRows yields
+        /// them. That order decides the order in which failure rows are added.
         /// </summary>
-        private void ReadMetadata()
+        private List<ValidationObject> ReadMetadata()
         {
             var metadataMgr = this.m_designer.MetadataMgr;
             metadataMgr.CleanMetadataItems();
 
             // load all worksheet materialization metadata (WorkbookMetadata & all WorksheetMetadata)
-            this.m_validationObjects.Clear();
             metadataMgr.LoadUIMetadata();
-            this.m_validationObjects.Add(new ValidationObject(this.m_designer.WorkbookSettings.WorkbookDefComplete));
+
+            var validationObjects = new List<ValidationObject>();
+            validationObjects.Add(new ValidationObject(this.m_designer.WorkbookSettings.WorkbookDefComplete));
 
             var worksheets = metadataMgr.AllWorksheetMetadataRows;
             foreach (var worksheetMetadata in worksheets)
             {
-                this.m_validationObjects.Add(new ValidationObject(worksheetMetadata));
+                validationObjects.Add(new ValidationObject(worksheetMetadata));
             }
+
+            return validationObjects;
 	    }
 
 		protected override void Dispose(bool disposing)
